When the ratings screen opens without a connection, it shows a network error with a Retry action and then just sits there. If the connection comes back a moment later, the screen stays empty until the user notices and taps Retry, even though nothing else stands in the way. The reviews should load by themselves once the device is online again, and the error message should disappear when they do. Retry has to keep working as it does now. Waiting must end when the reviews load or the screen closes, and the reviews must not be loaded twice.

The screen checks connectivity once, right after the WebView is made visible. If Common.IsConnectedToInternet answers true, the review page loads. If it answers false, an indefinite snackbar appears with the network error and a Retry action. Nothing in that branch looks at the network again, so the only way forward is a tap. For a short dropout, such as leaving a lift or switching from Wi-Fi to mobile data, the user faces an empty page under a message that stopped being true some time ago.

The cause is that the offline branch has no notion of waiting. It shows a message and returns, and it doesn't even keep a reference to the snackbar, so no other code could take the message down. I need three things: a signal that a network has appeared, a way to run the same check again, and a little state so the message and the signal can be cleaned up together.

For the signal I considered checking again whenever the activity resumes. That is less code, but it misses a connection that returns while the screen stays in front, and it tends to come too early when someone returns from the settings while Wi-Fi is still joining. A timer that polls would work, but it wastes effort and adds its own delay. Android already reports networks through ConnectivityManager, so I register a NetworkCallback and let the platform tell the screen when to look.

I don't treat OnAvailable as proof that the internet works. It only says that a network with the requested capability exists, and that network may still need a login page. The callback therefore just triggers the same check that the first attempt and Retry use, and IsConnectedToInternet remains the only thing that decides whether the page loads. That keeps one definition of online for all three paths.

Retry currently calls the whole setup method again, which looks up the WebView and reapplies its settings along with the connectivity check. With a second trigger it makes more sense to separate the two. The setup runs once and then awaits LoadReviewsWhenOnlineAsync, which holds the check and both branches. Retry and the callback call only that method. The comment beside the snackbar and the overview at the top both say that Retry reruns the setup, so both need rewording.

Two triggers mean two checks can overlap. Suppose the user taps Retry just as Wi-Fi connects, and both checks come back true. Without a guard the page would be loaded twice, with the second load throwing away whatever the first had drawn. After the await I test reviewsLoaded and return if it is already set. Both continuations should run on the UI thread, since both calls start there, so a plain bool is enough. The same test covers a slow check that comes back false after another has succeeded: it returns early and doesn't put the error back over loaded reviews.

The activity can also be destroyed while a check is pending. OnDestroy destroys the WebView, so a late result must not touch it, nor may it register a fresh callback that nobody would unregister. Testing IsDestroyed in the same condition handles both. OnDestroy itself calls StopWatchingNetwork, so closing the screen while still offline doesn't leave a registration holding on to the activity.

Registration needs some care too. Android calls OnAvailable soon after registration for any network that already matches, which happens when the device is attached to a network but the check still says no. That causes one extra check. If it fails and the branch registered again, the same thing would repeat endlessly, so StartWatchingNetwork returns at once when networkCallback is already set. One registration stays in place until the reviews load or the activity goes away.

Take a phone in airplane mode as an example. Today the check returns false, the snackbar appears, and switching airplane mode off changes nothing on the screen until Retry is tapped. With the new code the same false shows the same snackbar and also registers the callback. When the network arrives, OnAvailable posts a check to the UI thread. If it returns true, reviewsLoaded becomes true, the callback is unregistered, the snackbar is dismissed and the page loads without a tap. If it returns false, the snackbar is shown again and Retry is still there.

When the phone is online from the start, the first check returns true and the page loads as it does now. No callback is registered, StopWatchingNetwork finds nothing to do, and networkSnackbar is null, so the conditional Dismiss is skipped. On devices below API level 21 the registration method doesn't exist, so StartWatchingNetwork returns early there and those users keep the tap on Retry. The code just above already checks the platform version before touching third-party cookies, so a version check is nothing unusual here.

One limit remains. A network that is present but not working, and starts working later without being reported as a new one, may bring no further OnAvailable call. Retry covers that case, which is one reason to keep it. Registering a callback also needs the ACCESS_NETWORK_STATE permission. The app probably declares it already for its own connectivity check, but the manifest still has to be checked before this ships, because registration would throw without it.

The rest of the program opens this activity through an intent with its type, and neither the type nor the way it starts changes. A test should pin down that an offline start followed by an available network loads the page once and dismisses the message, and that two overlapping successful checks still give one load. It should also cover a failed automatic check leaving Retry usable, and closing the screen while offline ending the registration, with a late result then doing nothing.

@@ -3,12 +3,14 @@
  * country-specific review script and asks that script to render reviews for one product ID.
  * OnCreate finds the subtitle views, reads the BoxId and BoxName extras and shows the name as the
  * subtitle. It then sets up the WebView and loads the page only when the device is online; when
- * offline it shows a retry snackbar that runs the whole setup again. Results for request code 1
+ * offline it shows a retry snackbar and also watches the network, so the page loads either on
+ * Retry or by itself once a connection is back. Results for request code 1
  * are passed to a CustomWebViewClient, and the WebView is destroyed along with the activity.
  */
 using Android.App;
 using System;
 using Android.Content.PM;
+using Android.Net;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,13 @@
         private ImageView subTitleBackImage;
         private TextView subTitleText;
         /// <summary>
+        /// State for waiting offline. The snackbar and the callback are set once a check has found
+        /// no connection, and reviewsLoaded turns true when the page load starts.
+        /// </summary>
+        private Snackbar networkSnackbar;
+        private ReviewNetworkCallback networkCallback;
+        private bool reviewsLoaded;
+        /// <summary>
         /// BoxName and BoxId come from the launching intent and are null when those extras are
         /// absent.
         /// </summary>
@@ -68,6 +77,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The screen may be closed while it is still waiting for a connection.
+            StopWatchingNetwork();
             // Guards against a WebView that was never found.
             if (bazaarvoice != null)
             {
@@ -121,20 +132,41 @@
                 Android.Webkit.CookieManager.Instance.SetAcceptThirdPartyCookies(bazaarvoice, true);
             }
             bazaarvoice.Visibility = ViewStates.Visible;
-            if (await Common.IsConnectedToInternet())
-            {
+            await LoadReviewsWhenOnlineAsync();
+        }
+
+        /// <summary>
+        /// Load the reviews when online, otherwise offer Retry and wait for a network
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadReviewsWhenOnlineAsync()
+        {
+            bool isOnline = await Common.IsConnectedToInternet();
+            // Retry and the network callback can overlap, so another check may have loaded the
+            // page, or the activity may be gone, by the time this one ends.
+            if (reviewsLoaded || IsDestroyed)
+            {
+                return;
+            }
+            if (isOnline)
+            {
+                reviewsLoaded = true;
+                StopWatchingNetwork();
+                networkSnackbar?.Dismiss();
                 LoadBazaarVoiceData();
             }
             else
             {
                 string msg = Common.GetStringResource(this, Resource.String.error_message_network);
-                // The snackbar is indefinite, so it stays until the user acts. Retry calls this
-                // method again, which reapplies the settings and checks connectivity again.
-                Snackbar.Make(bazaarvoice, msg, Snackbar.LengthIndefinite)
-                   .SetAction(Common.GetStringResource(this, Resource.String.label_retry), async (obj) =>
+                // The snackbar is indefinite, so it stays until the user acts or the reviews load.
+                // Retry only checks connectivity again, the settings are already applied.
+                networkSnackbar = Snackbar.Make(bazaarvoice, msg, Snackbar.LengthIndefinite);
+                networkSnackbar.SetAction(Common.GetStringResource(this, Resource.String.label_retry), async (obj) =>
                    {
-                       await BazaarVoiceInitAsync();
-                   }).Show();
+                       await LoadReviewsWhenOnlineAsync();
+                   });
+                networkSnackbar.Show();
+                StartWatchingNetwork();
             }
         }
 
@@ -174,6 +206,30 @@
             bazaarvoice.SetWebViewClient(new CustomWebViewClient(this));
         }
 
+        private void StartWatchingNetwork()
+        {
+            // RegisterNetworkCallback only exists from API level 21. Registering again would report
+            // the same network again, so one registration is kept until the reviews load.
+            if (networkCallback != null || (int)Android.OS.Build.VERSION.SdkInt < 21)
+            {
+                return;
+            }
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+            networkCallback = new ReviewNetworkCallback(this);
+            connectivityManager.RegisterNetworkCallback(request, networkCallback);
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (networkCallback != null)
+            {
+                var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+                connectivityManager.UnregisterNetworkCallback(networkCallback);
+                networkCallback = null;
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent intent)
         {
             // Only request code 1 is forwarded. The result goes to a new CustomWebViewClient
@@ -185,5 +241,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks connectivity again each time Android reports an available network
+        /// </summary>
+        private class ReviewNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly BazaarVoiceData activity;
+
+            public ReviewNetworkCallback(BazaarVoiceData activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnAvailable(Android.Net.Network network)
+            {
+                base.OnAvailable(network);
+                // This arrives on a background thread, but the views belong to the UI thread.
+                activity.RunOnUiThread(async () => await activity.LoadReviewsWhenOnlineAsync());
+            }
+        }
     }
 }
